Once a remainder thread is waiting, its current wait cannot be started over. User activity shortly before the call is due cannot put it off without cancelling the thread and building another. Let callers restart the wait under way for the full time span, leaving pending interruptions and later repeats alone.

The only request another thread can hand to a running wait today, apart from cancelling, is Interrupt, which stores a delegate. The loop runs that delegate and sets the field back to null, and nothing in that step touches endTime, the deadline of the wait. So a caller can get code run in the middle of a wait, but cannot say that the wait should begin again. The cause is simply that endTime lives inside the loop and no request reaches it.

I follow the shape Interrupt already has: a public method records a request in a field, and the loop picks it up on its next pass. Cancelling and constructing a new thread would also reset the time, but it would run the cancel delegate, which means something else to the caller. Turning endTime into a field that callers write directly would have two threads writing a DateTime, so a simple flag is safer. I make it volatile because one thread sets it and another polls it.

The check goes after the interrupt step, so an interruption delegate that itself asks for a restart is honoured in the same pass, and the new span is measured from when that delegate returns. The flag is cleared before the new deadline is computed, so a request arriving in between is kept for the next pass. Several requests before one pass collapse into a single restart, which is what callers want. A request made while Remainder is already running cannot recall that call; it only restarts the following wait, which has barely begun, and the method's comment should say so.

With RemaindAfter at 5 minutes and activity 4 minutes in, the call still comes at about 5 minutes today. With a restart at 4 minutes, endTime moves to about 9 minutes and the call comes then. Without a restart the flag stays false and endTime is untouched. A test should use a short span, restart partway through, and pin down that nothing fires at the first deadline, that Remainder fires after the full span from the restart, and that a pending interruption still runs once.

@@ -11,6 +11,8 @@
         private RemainderDelegate remainder;
         private RemainderDelegate onCancel;
         private RemainderDelegate interrupt;
+        // Set by the calling thread and polled by this one, hence volatile.
+        private volatile bool restartRequested;
 
         /// <summary>
         /// Delegate that will be called when time elapses.
@@ -73,6 +75,11 @@
                         // check.
                         interrupt = null;
                     }
+                    if (restartRequested) {
+                        // Cleared first so a request made from here on is kept for the next check.
+                        restartRequested = false;
+                        endTime = DateTime.Now.Add(RemaindAfter);
+                    }
                 }
                 // Remainder is called without a null check, so the constructor needs a non-null
                 // remainderDelegate.
@@ -89,6 +96,15 @@
         }
 
         /// <summary>
+        /// Start the current wait over, so that the remainder delegate is called only after the
+        /// full RemaindAfter time span has elapsed again. A remainder call that is already running
+        /// is not affected; the request then applies to the wait that follows it.
+        /// </summary>
+        public void RestartCountdown() {
+            restartRequested = true;
+        }
+
+        /// <summary>
         /// Block current processing until the thread enters the designated state.
         /// </summary>
         /// <param name="state">State to wait for.</param>
